MathUtil turns a value into a percentage of its range, or into a number on another scale, but offers no way back. A slider or gauge position at 25 percent of a -224 to 365 range cannot be turned into the value it stands for: GetPercentageValue gives only the distance covered, 147.25, without the lower bound. We want to recover the value both from a percentage and from a number on a converted scale. A target scale with no width cannot be traced back and should be refused with an argument error. Existing results and error texts must stay as they are.

The class works in one direction only. GetPercentage takes a value, subtracts minValue, divides by the width of the range and multiplies by 100. GetConvertValue carries a value onto another scale and finishes with min plus a margin. Both answer where a value sits; neither answers which value sits at a given place, and that is the question as soon as the input is a position, such as a slider handle or a needle.

The nearest thing to an answer is GetPercentageValue, and it is easy to mistake for one. It clamps percent to 0..maxSize and multiplies it by GetOneSize, which is the range width divided by maxSize. The lower bound never enters the result. With minValue -224 and maxValue 365, a call with 25 and 100 computes 589 / 100 * 25, about 147.25. That is how far 25 percent reaches from the start of the range, while the value found there is -76.75. With minValue 0 the two coincide, which hides the difference until someone uses a range that starts elsewhere.

I could add minValue inside GetPercentageValue, but I rule that out. RadicalBar sets exactly this range and logs GetPercentageValue(25, 100) as a gauge reading, so changing the method would change what it prints. The distance is also a legitimate quantity in its own right. So the way back gets its own method, GetValueFromPercentage, whose doc comment says how it differs from GetPercentageValue. It returns minValue + (maxValue - minValue) * percent / 100, so 25 gives -224 + 147.25 = -76.75 on that range, and on 10..110 the percentage 50 gives 60.

It takes no maxSize and does not clamp. GetPercentage does not clamp either: on 10..110 the value 120 yields about 110 percent. If the return trip clamped, 110 percent would come back as 110 instead of 120, and the two methods would stop being each other's opposite. A caller who wants to stay within the range can limit the input before calling.

The second method, GetInverseConvertValue, undoes GetConvertValue. It receives the converted number with the same min and max, works out its place on that scale as a percentage, and passes this to GetValueFromPercentage. The existing comment gives a good pair to check against: with a 0..100 range, 25 mapped to -100..100 becomes -50. Going back, (-50 + 100) / 200 is 0.25, so 25 percent, so 25. Building it on GetValueFromPercentage means the step back into minValue..maxValue is written only once.

Ranges of no width need some thought. GetConvertValue accepts min equal to max, because squeezing everything onto one point is well defined. In reverse that point could have come from any value, and the division would yield NaN or an infinity. So the inverse throws an ArgumentException when min is greater than or equal to max, with a text that says so. When minValue equals maxValue instead, GetValueFromPercentage simply returns minValue for any finite percentage, which is the only sensible answer and needs no special case. GetPercentage still divides by zero there as it does now; I leave that alone, since this work is about the way back.

The new methods need the same minValue and maxValue check that GetPercentage, GetOneSize and GetConvertValue each spell out, message included. Rather than write it again, I move it into a private CheckValueRange and let all of them use it. The exception type and text stay identical, and GetConvertValue still tests its min and max before the range, so a caller who gets both wrong sees the same error as today.

GetPercentage also has an if on minValue < 0 whose two branches hold the same expression. That suggests negative ranges need a separate formula, which would make anyone wonder whether the reverse needs one too. Subtracting minValue already handles the sign, so I keep a single expression. The arithmetic is untouched: on 10..110, 10 still gives 0 and 60 still gives 50, which RulesTests compares exactly.

Tests should pin down -76.75 for 25 percent on -224..365 and 25 for -50 on a -100..100 scale over 0..100, plus a round trip through each pair for a value inside and one outside the range. The round trips want a small tolerance, since floats round at each step. Equal target bounds should throw, and a minValue above maxValue should throw from both new methods. A check that GetPercentageValue still yields about 147.25 would guard the distinction between distance and value.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 数学系の処理をまとめたクラス
 /// GetPercentage:パーセンテージを取得する
+/// GetValueFromPercentage:パーセンテージから元の値を取得する
+/// GetInverseConvertValue:変換後の値から元の値を取得する
 /// </summary>
 public class MathUtil {
 
@@ -20,18 +22,11 @@
     /// パーセンテージを取得する
     /// </summary>
     public float GetPercentage(float value) {
-        // 値、minValueの方が大きかったらエラー吐かせる
-        if (minValue > maxValue) throw new System.ArgumentException("[ERROR]minValueの値がmaxValueの値を超えています");
-
-        float percentage;
+        CheckValueRange();
 
         // value's place between minValue and maxValue: min 0, max 200, value 50 gives 25. With
         // min -224, max 365, value 100 gives about 55.0.
-        if (minValue < 0) {
-            percentage = (value - minValue) / (maxValue - minValue);
-        } else {
-            percentage = (value - minValue) / (maxValue - minValue);
-        }
+        float percentage = (value - minValue) / (maxValue - minValue);
 
         return percentage * 100;
     }
@@ -48,10 +43,20 @@
     }
 
     /// <summary>
+    /// パーセンテージから元の値を取得する(GetPercentageの逆)
+    /// GetPercentageValueはminValueからの幅、こちらはminValueを含めた値を返す
+    /// </summary>
+    public float GetValueFromPercentage(float percent) {
+        CheckValueRange();
+        // Not clamped, like GetPercentage. With min -224, max 365, percent 25 gives -76.75.
+        return minValue + (maxValue - minValue) * percent / 100;
+    }
+
+    /// <summary>
     /// 一つ当たりのパーセンテージの量を取得する
     /// </summary>
     public float GetOneSize(int maxSize) {
-        if (minValue > maxValue) throw new System.ArgumentException("[ERROR]minValueの値がmaxValueの値を超えています");
+        CheckValueRange();
         // maxSize 0 gives float division by zero: Infinity, or NaN when both bounds are equal,
         // with no exception.
         return (maxValue - minValue) / maxSize;
@@ -67,7 +72,7 @@
     /// <returns></returns>
     public float GetConvertValue(float value, float min, float max) {
         if (min > max) throw new System.ArgumentException("[ERROR]minの値がmaxの値を超えています");
-        if (minValue > maxValue) throw new System.ArgumentException("[ERROR]minValueの値がmaxValueの値を超えています");
+        CheckValueRange();
 
         // With minValue 0 and maxValue 100, value 25 mapped to -100..100 gives 0.25 * 200 - 100 =
         // -50.
@@ -78,4 +83,28 @@
 
         return total;
     }
+
+    /// <summary>
+    /// 変換後の値から元の値を取得する(GetConvertValueの逆)
+    /// </summary>
+    /// <param name="converted">GetConvertValueで変換した値</param>
+    /// <param name="min">変換時に指定したmin</param>
+    /// <param name="max">変換時に指定したmax</param>
+    /// <returns>minValue/maxValueの範囲での値</returns>
+    public float GetInverseConvertValue(float converted, float min, float max) {
+        // When min equals max, every value converts to the same number, so there is no way back.
+        if (min >= max) throw new System.ArgumentException("[ERROR]minの値がmaxの値以上になっています");
+
+        // With minValue 0 and maxValue 100, -50 on -100..100 gives 50 / 200 = 25%, so 25.
+        var percent = (converted - min) / (max - min) * 100;
+
+        return GetValueFromPercentage(percent);
+    }
+
+    /// <summary>
+    /// minValueの方が大きかったらエラー吐かせる
+    /// </summary>
+    private void CheckValueRange() {
+        if (minValue > maxValue) throw new System.ArgumentException("[ERROR]minValueの値がmaxValueの値を超えています");
+    }
 }
